The GGA parser does not read latitude and longitude from their own fields. It searches the whole sentence with patterns whose hemisphere class also accepts a comma. A sentence with an empty hemisphere field therefore gets a wrongly negative coordinate. A coordinate that does not fit the pattern fails with a confusing number-format error. Coordinates should come from fields 2 and 4 and take their sign from fields 3 and 5. A malformed, out-of-range or wrongly signed coordinate should fail clearly through the usual error path. A missing hemisphere should leave the value unsigned, and it already marks the result invalid.

Today `Parse` treats the two coordinates differently from every other field. For field 2 and field 4 the non-empty check only decides whether `ParseCoordinates` runs. That method then runs `LatRegEx` or `LonRegEx` over the entire `gga` string and uses the first match anywhere in it. So the value is not necessarily taken from field 2 or field 4, and the sign comes from whatever character the match found after the comma, not from `LattitudeHemisphere` or `LongitudeHemisphere`.

The patterns themselves have a subtle flaw. The hemisphere groups are written as `[N,S]` and `[W,E]`, and inside a character class the comma is a literal member. Take "$GPGGA,123519,4807.038,,01131.000,,1,08,0.9,545.4,M,46.9,M,,*47". The latitude pattern matches "4807.038,,", and group 3 is a comma. The hemisphere is neither "N" nor "E", so `ParseCoordinates` returns -48.1173. Longitude becomes -480.1173, because the longitude pattern also first matches "4807.038,,". `Invalid` is true, which is right, but both coordinates carry a sign the sentence never gave.

The second flaw is the guard `match.Groups.Count != 4`. `Groups.Count` is the number of groups in the pattern, and this pattern has three capturing groups plus the whole match. So the count is always 4, whether or not the match succeeded, and the guard never returns 0. When nothing matches, for example a latitude field of "4807" with no decimal part, the code calls `double.Parse` on an empty group value. It throws a FormatException that says nothing about coordinates. `GetNmeaParser` turns that into `DravirixNetException`, so callers get an error for input that is really a valid degrees-and-minutes value.

The fix is to make coordinates behave like every other field: read the field itself, and read its sign from the hemisphere field after it. I still want a pattern check, because the split between degrees and minutes is positional. Two degree digits for latitude and three for longitude, followed by two minute digits and an optional fraction. Anchoring that pattern with `^` and `$` and running it on the single field makes "first match anywhere" impossible. I write the digits as `[0-9]` rather than `\d`. In .NET, `\d` accepts other Unicode digits that an invariant-culture parse would reject.

I considered keeping the sentence-wide search and only dropping the comma from the classes. That would fix the sign bug but still let a coordinate come from the wrong place. It would also keep the sign independent of the hemisphere properties that `Invalid` is built on. I also considered parsing the field with `double.Parse` and splitting it arithmetically (value / 100 for degrees). That accepts forms like "4807e0" or a leading minus, which no NMEA field should contain. The anchored pattern rejects them cleanly.

The two axes differ only in degree width, maximum degrees and the two letters allowed. Rather than two near-identical methods, I describe each axis with a small private descriptor. It holds a name for messages, the anchored pattern, the degree limit and the positive and negative letters. Then one `ParseCoordinate` handles both. The descriptors cannot be called `Latitude` and `Longitude`, because `Longitude` is already a property of `NmeaGgaParser`. So they become `LatitudeAxis` and `LongitudeAxis`.

To take the sign from the hemisphere property, `Parse` must read field 3 before field 2, and field 5 before field 4. The hemisphere reads stay exactly as they are, including `char.Parse` throwing for a field longer than one character. Only their position moves ahead of the coordinate each one signs. The guards on length and emptiness stay the same, so a short sentence still leaves both coordinates at 0.

The sign rules are as follows. If the hemisphere equals the axis's negative letter, the value is negated. If it equals the positive letter, the value is returned as is. If it is still `'\0'` because field 3 or 5 was empty or missing, the value is returned unsigned. `Invalid` already flags that case, and inventing a sign would repeat the current bug. Any other letter, such as "E" after a latitude, throws a FormatException naming the axis. The old pattern would not have matched there either and would probably have thrown its own unhelpful error.

I also add range checks, since the field layout makes them cheap and a value outside them cannot be a position. Minutes of 60 or more throw. So does a total above 90 degrees for latitude or 180 for longitude. This is a deliberate change: "9960.000" used to become 100 degrees and now fails. All of these throw FormatException inside `Parse`. That matches the existing comment that malformed text in a present field throws, and `GetNmeaParser` still logs it and rethrows `DravirixNetException` with the trimmed sentence. I mention coordinates in that method's summary so the contract is explicit.

With the standard sentence "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47", both versions give 48.1173 and 11.5167. The latitude groups are "48" and "07.038", giving 48 + 7.038 / 60. The longitude groups are "011" and "31.000". With the blank-hemisphere sentence above, the new code gives 48.1173 and 11.5167 with `Invalid` true, instead of two negatives. With a latitude field of "4807" and hemisphere "N", the new code gives 48 + 7 / 60 = 48.1167 instead of throwing.

The comments that describe the old behaviour become false, so they have to change. The file header says regular expressions run over the whole sentence. The comment in `Parse` says the field is not parsed. The pattern summaries and the worked examples in `ParseCoordinates` quote "4807.038,N", with the hemisphere inside the matched text. I rewrite them to describe the per-field check and the sign taken from the hemisphere field. I also add summaries to `Lattitude` and `Longitude` so the sign convention and the unsigned case are documented where callers look. I extend the `Invalid` summary to say the coordinate keeps no sign in that case.

The public surface stays put. `NmeaGgaParser`, `Parse`, `GetNmeaParser`, the property names and their types are unchanged, and `Regex` is still in use, so the imports stay. The old `LatRegEx`, `LonRegEx` and `ParseCoordinates` were private and have no other users in the class. The code in the Gnss.Nmea namespace that probably builds on these results keeps compiling. It sees different values only for sentences that were mis-signed or rejected before.

Tests should pin down the following. The standard sentence parses to the two values above. North and east give positive values; south and west give negative ones. Empty hemisphere fields give positive magnitudes with `Invalid` true. A minutes-only integer like "4807" is accepted. "4860.000", "9100.000" and "18100.000" fail. A latitude with hemisphere "E" fails. A field like "48A7.038" fails. Through `GetNmeaParser`, each failure arrives as `DravirixNetException`. A sentence cut off before field 2 should still give zero coordinates without an exception.

@@ -1,8 +1,9 @@
 /*
  * Reads a GGA position sentence into a flat object by splitting it on commas and mapping each
  * field position to a property. Fields that are empty or past the end of the split keep their
- * defaults. Latitude and longitude are the exception: regular expressions run over the whole
- * sentence find them and convert them from degrees-and-minutes to signed decimal degrees.
+ * defaults. Latitude and longitude are read from their own fields, checked against the
+ * degrees-and-minutes layout and converted to decimal degrees, signed by the hemisphere field
+ * that follows each of them.
  * GetNmeaParser is the checked entry point, which rejects empty input and turns parse failures
  * into one exception type. NmeaSolution gives localized labels for the fix-quality numbers.
  */
@@ -31,10 +32,18 @@
             /// </summary>
             public double Time { get; set; }
 
+            /// <summary>
+            /// Decimal degrees taken from field 2, negative when field 3 is S. Stays unsigned when
+            /// field 3 is empty or missing, which Invalid reports.
+            /// </summary>
             public double Lattitude { get; set; }
 
             public char LattitudeHemisphere { get; set; }
 
+            /// <summary>
+            /// Decimal degrees taken from field 4, negative when field 5 is W. Stays unsigned when
+            /// field 5 is empty or missing, which Invalid reports.
+            /// </summary>
             public double Longitude { get; set; }
 
             public char LongitudeHemisphere { get; set; }
@@ -64,7 +73,7 @@
 
             /// <summary>
             /// A hemisphere left unset keeps the char default '\0', so an empty or missing field 3
-            /// or 5 marks the result invalid.
+            /// or 5 marks the result invalid. The coordinate before such a field keeps no sign.
             /// </summary>
             public bool Invalid => LattitudeHemisphere == 0 || LongitudeHemisphere == 0;
             public static NmeaGgaParser Parse(string gga)
@@ -81,18 +90,18 @@
                 // present still throws from Parse.
                 if (parts.Length > 1 && string.IsNullOrEmpty(parts[1]) == false)
                     parser.Time = double.Parse(parts[1], CultureInfo.InvariantCulture);
-                // The field itself is not parsed. Its non-empty check only gates a regex search
-                // over the full sentence, which takes the first match anywhere in it.
-                if (parts.Length > 2 && string.IsNullOrEmpty(parts[2]) == false)
-                    parser.Lattitude = ParseCoordinates(LatRegEx, gga);
+                // Each hemisphere is read before the coordinate it follows, so that the
+                // coordinate, parsed from its own field only, can take its sign from it.
                 // char.Parse needs exactly one character, so a longer hemisphere field throws
                 // FormatException.
                 if (parts.Length > 3 && string.IsNullOrEmpty(parts[3]) == false)
                     parser.LattitudeHemisphere = char.Parse(parts[3]);
-                if (parts.Length > 4 && string.IsNullOrEmpty(parts[4]) == false)
-                    parser.Longitude = ParseCoordinates(LonRegEx, gga);
+                if (parts.Length > 2 && string.IsNullOrEmpty(parts[2]) == false)
+                    parser.Lattitude = ParseCoordinate(parts[2], parser.LattitudeHemisphere, LatitudeAxis);
                 if (parts.Length > 5 && string.IsNullOrEmpty(parts[5]) == false)
                     parser.LongitudeHemisphere = char.Parse(parts[5]);
+                if (parts.Length > 4 && string.IsNullOrEmpty(parts[4]) == false)
+                    parser.Longitude = ParseCoordinate(parts[4], parser.LongitudeHemisphere, LongitudeAxis);
 
 
                 if (parts.Length > 6 && string.IsNullOrEmpty(parts[6]) == false)
@@ -121,37 +130,76 @@
             }
 
             /// <summary>
-            /// Two digits of degrees, then the minutes with a decimal part, then a comma and the
-            /// hemisphere letter.
-            /// </summary>
-            private static readonly Regex LatRegEx = new Regex(@"(\d{2})(\d+\.\d+),([N,S])");
-
-            /// <summary>
-            /// Same shape as the latitude pattern, but with three digits of degrees.
-            /// </summary>
-            private static readonly Regex LonRegEx = new Regex(@"(\d{3})(\d+\.\d+),([W,E])");
-
-            private static double ParseCoordinates(Regex regEx, string gga)
-            {
-                var match = regEx.Match(gga);
-                if (match.Groups.Count != 4)
-                    return 0;
-
-                // Degrees plus minutes over 60. For 4807.038,N the groups are 48 and 07.038,
+            /// Describes how one coordinate field is laid out, how far it may reach and which
+            /// hemisphere letters sign it.
+            /// </summary>
+            private sealed class CoordinateAxis
+            {
+                public CoordinateAxis(string name, Regex pattern, int maxDegrees, char positive, char negative)
+                {
+                    Name = name;
+                    Pattern = pattern;
+                    MaxDegrees = maxDegrees;
+                    Positive = positive;
+                    Negative = negative;
+                }
+
+                public string Name { get; }
+                public Regex Pattern { get; }
+                public int MaxDegrees { get; }
+                public char Positive { get; }
+                public char Negative { get; }
+            }
+
+            /// <summary>
+            /// Exactly two digits of degrees and two of minutes, with an optional decimal part on
+            /// the minutes, covering the whole field.
+            /// </summary>
+            private static readonly CoordinateAxis LatitudeAxis = new CoordinateAxis(
+                "latitude", new Regex(@"^([0-9]{2})([0-9]{2}(?:\.[0-9]+)?)$"), 90, 'N', 'S');
+
+            /// <summary>
+            /// Same shape as the latitude layout, but with three digits of degrees.
+            /// </summary>
+            private static readonly CoordinateAxis LongitudeAxis = new CoordinateAxis(
+                "longitude", new Regex(@"^([0-9]{3})([0-9]{2}(?:\.[0-9]+)?)$"), 180, 'E', 'W');
+
+            /// <summary>
+            /// Converts one coordinate field to decimal degrees. A field that breaks the layout,
+            /// minutes of 60 or more, a value beyond the axis limit or a hemisphere letter that
+            /// does not belong to the axis throws FormatException.
+            /// </summary>
+            private static double ParseCoordinate(string field, char hemisphere, CoordinateAxis axis)
+            {
+                var match = axis.Pattern.Match(field);
+                if (match.Success == false)
+                    throw new FormatException($"The {axis.Name} field '{field}' is not in degrees and minutes.");
+
+                var degrees = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+                var minutes = double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+                if (minutes >= 60)
+                    throw new FormatException($"The {axis.Name} field '{field}' has minutes of 60 or more.");
+
+                // Degrees plus minutes over 60. For 4807.038 the groups are 48 and 07.038,
                 // giving 48 + 7.038 / 60 = 48.1173.
-                var val = double.Parse(match.Groups[1].ToString(), CultureInfo.InvariantCulture) + double.Parse(match.Groups[2].ToString(), CultureInfo.InvariantCulture) / 60;
-                var hem = match.Groups[3].ToString();
-
-                // South and west give a negative value, so 01131.000,W becomes -(11 + 31 / 60) =
-                // -11.5167.
-                return hem == "N" || hem == "E" 
-                    ? val 
-                    : -val;
+                var val = degrees + minutes / 60;
+                if (val > axis.MaxDegrees)
+                    throw new FormatException($"The {axis.Name} field '{field}' lies beyond {axis.MaxDegrees} degrees.");
+
+                // South and west give a negative value, so 01131.000 with W becomes
+                // -(11 + 31 / 60) = -11.5167. An unset hemisphere leaves the value unsigned.
+                if (hemisphere == axis.Negative)
+                    return -val;
+                if (hemisphere == axis.Positive || hemisphere == 0)
+                    return val;
+
+                throw new FormatException($"'{hemisphere}' is not a {axis.Name} hemisphere.");
             }
 
             /// <summary>
             /// A null or empty sentence is rejected up front. Any parse failure is logged and
-            /// rethrown as DravirixNetException carrying the trimmed sentence.
+            /// rethrown as DravirixNetException carrying the trimmed sentence. This includes a
+            /// coordinate that breaks its layout, its range or its hemisphere.
             /// </summary>
             public static NmeaGgaParser GetNmeaParser(string gga)
             {
